When a signed data-request body does not fit, create, read and list all answer with the same 400 text: use only the supported fields, and send no credentials, identity documents or attachments. For a list call that merely quotes its limit, that advice is wrong, because the field is supported and no document is involved. Make the read and list refusals describe what those endpoints accept and, where one known field holds a value of the wrong type, name that field. Create keeps its present wording. The status, the error code and the set of accepted bodies stay the same.

All three handlers go through the local VerifiedWriteAsync, which deserializes the body into whatever type the handler asks for. Any JsonException raised there is caught and turned into one ApiFault with status 400, code intent_data_request_invalid and a single fixed sentence. The catch clause drops the exception, and the function has no idea which endpoint it is serving beyond the type parameter, so every caller reads the same advice.

That sentence suits create, where somebody describing a data-handling request could be tempted to send a credential or a scanned document. It suits the other two badly. Read wants the id of a request and list wants paging values, so a warning about identity documents sends the client author looking in the wrong place. Worse, the opening words, use only the supported request fields, are untrue advice for a supported field that holds the wrong kind of value.

The Wire options make that case easy to hit. They set strict number handling, so a quoted number is refused, and they disallow unmapped members, so a misspelt field is refused as well. These are two different mistakes, and today they are indistinguishable from the answer. I want to keep both rules exactly as they are and only improve what the caller learns from breaking them.

The information I need is already at hand. When the serializer fails on a value, the JsonException carries a Path such as $.limit that points at the offending member. The simplest idea is to put that path, or the exception message, straight into the response. I decide against it: the path can contain text the caller chose, the message mentions .NET types, and neither reads as advice. I would rather compare the path with names the server already knows and answer only with sentences written here.

So each endpoint gets a small BodyGuide: one general sentence about what it accepts, plus optional hints for individual members. Explain walks the hints, returns the matching field's sentence if the path points at it, and falls back to the general sentence otherwise. VerifiedWriteAsync takes the guide as a second argument, and the catch clause passes the exception to it. Choosing the text by testing typeof(T) inside the catch would work too, but it would hide endpoint knowledge in the shared function, whereas an argument keeps the choice beside the route it belongs to.

Take list with the body {"limit":"20"}, assuming Json.Options camel-cases names, which it probably does. Under the present lines the strict options refuse the quoted number and the caller gets 400 with the sentence about credentials, identity documents and attachments. Under the new lines the path is $.limit, the Limit hint matches, and the caller gets 400 with the same code and the text: The field 'limit' must be a whole 32-bit number without quotes. The same sentence covers 20.5 and a number too large for an int, since both fail at that member.

Now take list with {"cursor":"abc"}. Today it gives the same sentence once more. Afterwards no hint matches, because cursor is not a known member, and the caller reads that the object may have no fields other than 'after' and 'limit', both optional. That holds whichever path the serializer reports for an unmapped member, as neither the bare root nor $.cursor equals a hinted name. A literal null body also lands there: the JsonException thrown by hand has a null Path, which equals nothing, and the general sentence starts by asking for one JSON object.

Field names in the sentences have to be the ones on the wire, not the C# ones. WireName runs the member name through the naming policy of Json.Options and returns it unchanged if there is no policy. Wire is built from those same options, so the deserializer and the text agree. Reading Json.Options instead of Wire also means the guides do not depend on the order in which the static fields initialize. A JsonPropertyName attribute on RequestId would defeat this; I do not expect one, but it is worth a look in the type.

I compare the path exactly, including case. If the options accept member names in any case, a client that sends "Limit" with a quoted value may miss the hint and get the general sentence. That is less precise but still true. Ignoring case would be the riskier choice, because a wrongly cased name refused as unmapped could then be told its value has the wrong type.

For read I word things a little more loosely. IntentDataRequestRead lives elsewhere and may have members besides RequestId, so the general sentence says to name the request in that field and add no unsupported one, without claiming that the id is the only field. Its hint says that the field holds a value that is not a request id, which stays right whatever the id's type is. Create gets a guide with no hints and today's sentence word for word, so its callers notice nothing.

Compatibility looks fine. DirectoryHost calls Map with its current arguments, and that signature does not move. Status 400 and intent_data_request_invalid remain, so a client that branches on the code is unaffected; only one that compares the full message on read or list sees a difference. The catch sits where it did, after the deserialization attempt, so no body is newly accepted or refused.

Tests should post to list with a quoted limit, a numeric after, an unknown field and a null literal, and check the status, the code and the exact sentence for each. Read needs one case with an object as its id and one with an extra field. Create needs an unknown field that still produces the present sentence. One more assertion is useful: the unknown field's name must not appear in the response, since the text is meant to come only from the server's own wording.

@@ -2,8 +2,10 @@
  * Maps three signed POST endpoints that create, read and list data-handling requests for the
  * calling account. Each handler first calls the local VerifiedWriteAsync, which gates the feature,
  * checks transport and content, reads a body of at most 8 KiB, verifies the account proof and
- * strictly deserializes it. The issuer returned by verification, never a body field, scopes the
- * catalog call, so callers reach only their own records. Only create carries a rate-limit policy.
+ * strictly deserializes it. A body that does not deserialize is refused with a 400 whose wording
+ * comes from the endpoint's own BodyGuide. The issuer returned by verification, never a body
+ * field, scopes the catalog call, so callers reach only their own records. Only create carries a
+ * rate-limit policy.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,14 +26,16 @@
         // Share the low private-write budget with card writes.
         app.MapPost("/api/v1/account/data-requests/create", async (HttpContext c) =>
         {
-            var (issuer, request) = await VerifiedWriteAsync<IntentDataRequestCreate>(c);
+            var (issuer, request) = await VerifiedWriteAsync<IntentDataRequestCreate>(c,
+                CreateGuide);
             // The catalog receives the store and verified issuer and builds the create response.
             return Results.Json(catalog.CreateIntentDataRequest(accounts,
                 issuer, request), Json.Options);
         }).RequireRateLimiting("intent-card-writes");
         app.MapPost("/api/v1/account/data-requests/read", async (HttpContext c) =>
         {
-            var (issuer, request) = await VerifiedWriteAsync<IntentDataRequestRead>(c);
+            var (issuer, request) = await VerifiedWriteAsync<IntentDataRequestRead>(c,
+                ReadGuide);
             // Read validates its body here before the catalog lookup by request id.
             IntentDataRequestContract.Validate(request);
             return Results.Json(catalog.ReadIntentDataRequest(accounts,
@@ -39,7 +43,7 @@
         });
         app.MapPost("/api/v1/account/data-requests/list", async (HttpContext c) =>
         {
-            var (issuer, page) = await VerifiedWriteAsync<Page>(c);
+            var (issuer, page) = await VerifiedWriteAsync<Page>(c, ListGuide);
             // Paging values come from the body; Page supplies After null and Limit 20 when they
             // are omitted.
             return Results.Json(catalog.ListIntentDataRequests(accounts,
@@ -47,7 +51,7 @@
         });
 
         async Task<(string Issuer, T Request)> VerifiedWriteAsync<T>(
-            HttpContext c)
+            HttpContext c, BodyGuide guide)
         {
             // Runs before any check can throw, so every outcome below passes through it.
             IntentAccountApi.PrivateResponse(c);
@@ -82,10 +86,11 @@
                 request = JsonSerializer.Deserialize<T>(bytes, Wire)
                     ?? throw new JsonException();
             }
-            catch (JsonException)
+            catch (JsonException fault)
             {
+                // One code for every endpoint; only the advice differs.
                 throw new ApiFault(400, "intent_data_request_invalid",
-                    "Use only the supported request fields; do not send credentials, identity documents or attachments.");
+                    guide.Explain(fault));
             }
             return (verified.Issuer, request);
         }
@@ -93,7 +98,7 @@
 
     /// <summary>
     /// Strict numbers reject quoted values such as "20" for Limit, and unknown members fail
-    /// deserialization instead of being ignored.
+    /// deserialization instead of being ignored. The endpoint's BodyGuide words both refusals.
     /// </summary>
     private static readonly JsonSerializerOptions Wire = new(Json.Options)
     {
@@ -101,5 +106,45 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
 
+    /// <summary>Create is where a caller might attach personal papers, so it warns of them.</summary>
+    private static readonly BodyGuide CreateGuide = new(
+        "Use only the supported request fields; do not send credentials, identity documents or attachments.");
+
+    /// <summary>Read needs the id of one request.</summary>
+    private static readonly BodyGuide ReadGuide = new(
+        $"Send one JSON object that names the request in '{WireName(nameof(IntentDataRequestRead.RequestId))}' and adds no unsupported field.",
+        (nameof(IntentDataRequestRead.RequestId), "holds a value that is not a request id"));
+
+    /// <summary>List takes the two optional paging values of Page.</summary>
+    private static readonly BodyGuide ListGuide = new(
+        $"Send one JSON object with no fields other than '{WireName(nameof(Page.After))}' and '{WireName(nameof(Page.Limit))}'; both are optional.",
+        (nameof(Page.After), "must be a JSON string or null"),
+        (nameof(Page.Limit), "must be a whole 32-bit number without quotes"));
+
+    /// <summary>The name under which a member travels in the JSON body.</summary>
+    private static string WireName(string member) =>
+        Json.Options.PropertyNamingPolicy?.ConvertName(member) ?? member;
+
+    /// <summary>
+    /// Advice for a body that one endpoint refuses: a general sentence, and hints for single
+    /// members whose value has the wrong type.
+    /// </summary>
+    private sealed record BodyGuide(string Fields,
+        params (string Member, string Hint)[] Hints)
+    {
+        /// <summary>Pick the sentence for a fault; text sent by the caller is never echoed.</summary>
+        public string Explain(JsonException fault)
+        {
+            foreach (var (member, hint) in Hints)
+            {
+                var name = WireName(member);
+                // An unknown member or a null body matches no hint and gets the general sentence.
+                if (fault.Path == "$." + name)
+                    return $"The field '{name}' {hint}.";
+            }
+            return Fields;
+        }
+    }
+
     public sealed record Page(string After = null, int Limit = 20);
 }
